The menu header keeps its texture setup in two separate places that must match by hand. One table lists the textures to build for the header group. A second, hard-coded sequence in the initialization puts each of those textures on the background or on one of the three buttons. A comment asks maintainers to keep the two in step, and nothing enforces it. Please drive both from a single list of header parts and their textures. Build order, apply order and what ends up on screen must stay as they are today.

Right now `onInitialize` hands `TEXTURE_BUILD_INFO_TABLE` to `Global.buildGroupTexture` under `RESOURCE_USER_ID`. That table has four rows: HeaderBackground, BackButton, CloseButton and PauseButton. Further down, the method applies each texture with its own line. The background goes through `changeGameObjectSpriteAtUniqueId` on `getHeaderBackgroundImageGameObject()`. Each button gets `setTexture(id, 0)`.

The same four ids are therefore written twice, once as table rows and once as literal casts in the apply lines. The comment above the build calls says so: "These four ids are exactly the rows of TEXTURE_BUILD_INFO_TABLE, so keep them in step."

That duplication is the real weakness here. Suppose someone adds a fifth header part, or swaps the texture of an existing one, and touches only one of the two places. Either a texture is built into the group and never shown, or a part is given an id that was never built under this group. The code gives no warning in either case. The header has one job, putting a handful of textures on a handful of parts, so the pairing of part and texture should live in one place.

My plan is a small private description of the header. A private `HeaderPart` enum names the four parts. A struct with readonly fields pairs a part with a `Global.TextureId`. `HEADER_TEXTURE_TABLE` lists the four pairs in the order used today. `TEXTURE_BUILD_INFO_TABLE` stays as a field, so the `Global.buildGroupTexture` call in `onInitialize` does not change at all. It is now computed from the header table by a static helper instead of being spelled out.

I considered going the other way: keep `TEXTURE_BUILD_INFO_TABLE` as the source and have the apply step read ids back out of it by index. The rows would then only match their parts by position, which is exactly the hidden coupling I want to remove. I also considered a dictionary from part to id, but an array keeps the declaration order. That order decides both the build order and the apply order, and both should stay as they are now.

Static field initialisation in C# runs in textual order. `HEADER_TEXTURE_TABLE` therefore has to be declared above `TEXTURE_BUILD_INFO_TABLE`, or the helper would receive null. I place them in that order and note it next to the derived field, so nobody reorders them later.

The apply step becomes a loop over `HEADER_TEXTURE_TABLE` that calls a private `applyHeaderTexture` for each entry. That method switches on the part and makes the same calls the current lines make: `changeGameObjectSpriteAtUniqueId(..., id, 0)` for the background and `setTexture(id, 0)` for each button. The trailing 0 stays a literal, as it is today. I have no need to vary it, and I would rather not guess at its meaning.

The switch gets a default branch that logs through `UnityEngine.Debug.LogError` in the same `string.Format` style the file already uses for its log lines. Only a value cast into the enum from outside could reach that branch. If it ever happens, it should be loud rather than silently skipped.

One edge case comes with a shared source. If two parts ever use the same texture id, naively building one row per part would put the same texture into the group twice. It is probably safer not to depend on how `buildGroupTexture` treats duplicates. So the helper that builds `TEXTURE_BUILD_INFO_TABLE` collects the ids into a `List<Global.TextureId>`, skips any it already holds, and then builds one `Global.TextureBuildInfo` per distinct id. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using at the top. Today all four ids differ, so the check never fires and the table comes out exactly as now.

An example with today's data. Under the current lines, `TEXTURE_BUILD_INFO_TABLE` holds HeaderBackground, BackButton, CloseButton, PauseButton, in that order. The apply lines touch the background sprite with HeaderBackground, then BackButton, CloseButton and PauseButton on their buttons. Under the new lines, `HEADER_TEXTURE_TABLE` holds the same four pairs in the same order. The derived build table comes out as the same four ids in that order, and the loop makes the same four calls with the same arguments in the same order. A second, hypothetical example: an entry that puts the HeaderBackground texture on a new part, added at the end. The derived build table still has four rows, because the id is already there. The loop makes five apply calls, and the new part gets the texture that was built once.

Callers should see no difference. The main frame registers the class for `LayoutManager.LayoutId.MenuHeader` by type, and that registration is unchanged. The constructor, `getMenuHeaderLayout` and the overrides keep their signatures. Everything I add is private: the enum, the struct, the header table and both helpers. `onRelease` stays as it is, since it releases by group and never names individual textures. The font, animation and mesh tables are untouched.

Three comments need mending. The one in `onInitialize` that asks maintainers to keep the two places in step is no longer true, so it should now point at the header table as the single place to add a part. The remark that all three buttons get their texture whichever of them the screen shows moves onto the loop, reworded to say every part. In `getMenuHeaderLayout`, the note that `onInitialize` uses the result unchecked becomes: it is passed on unchecked to the apply step, which still requires the layout to be a `Common.MenuHeaderLayout`.

A test should pin down that the derived `TEXTURE_BUILD_INFO_TABLE` contains exactly the distinct ids of `HEADER_TEXTURE_TABLE` in first-seen order. A second check should confirm that initialising the layout gives the background and each of the three buttons the texture listed for them. A third check, if the texture manager can be observed, should show that a table with a repeated id produces one build row for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -21,7 +22,8 @@
 		public Common.MenuHeaderLayout getMenuHeaderLayout()
 		{
 			// The as cast yields null when the layout is not a Common.MenuHeaderLayout.
-			// onInitialize uses the result unchecked, so the layout must be of that type.
+			// onInitialize passes the result on to applyHeaderTexture unchecked, so the layout
+			// must be of that type.
 			return getLayout() as Common.MenuHeaderLayout;
 		}
 
@@ -30,9 +32,9 @@
 		/* 初期化通知. */
 		public override void onInitialize()
 		{
-			// Groups are built under RESOURCE_USER_ID before the header background and the three
-			// button textures are applied. These four ids are exactly the rows of
-			// TEXTURE_BUILD_INFO_TABLE, so keep them in step.
+			// Groups are built under RESOURCE_USER_ID before the header textures are applied.
+			// Both the texture group and the apply step come from HEADER_TEXTURE_TABLE, so a
+			// header part is added or changed in that one place only.
 			UnityEngine.Debug.Log(string.Format("App.MenuHeaderLayoutImplement onInitialize!"));
 
 			/* 必要なテクスチャを構築. */
@@ -52,14 +54,37 @@
 			// group.
 			Common.MenuHeaderLayout menuHeaderLayout = getMenuHeaderLayout();
 
-			/* テクスチャ切り替え. */
-			getMainFrame().getTextureManager().changeGameObjectSpriteAtUniqueId(menuHeaderLayout.getHeaderBackgroundImageGameObject(), (uint)Global.TextureId.HeaderBackground, 0);
+			/* テクスチャ設定. */
+			// Every part gets its texture, whichever of the buttons the screen ends up showing.
+			for (int i = 0; i < HEADER_TEXTURE_TABLE.Length; i++)
+			{
+				applyHeaderTexture(menuHeaderLayout, HEADER_TEXTURE_TABLE[i]);
+			}
+		}
 
-			/* テクスチャ設定. */
-			menuHeaderLayout.getBackButton().setTexture((uint)Global.TextureId.BackButton, 0);
-			// All three buttons get their texture, whichever of them the screen ends up showing.
-			menuHeaderLayout.getCloseButton().setTexture((uint)Global.TextureId.CloseButton, 0);
-			menuHeaderLayout.getPauseButton().setTexture((uint)Global.TextureId.PauseButton, 0);
+		//==============================================================
+		/* ヘッダーの部位にテクスチャを設定. */
+		private void applyHeaderTexture(Common.MenuHeaderLayout menuHeaderLayout, HeaderTextureInfo info)
+		{
+			uint textureId = (uint)info.textureId;
+			switch (info.part)
+			{
+			case HeaderPart.Background:
+				getMainFrame().getTextureManager().changeGameObjectSpriteAtUniqueId(menuHeaderLayout.getHeaderBackgroundImageGameObject(), textureId, 0);
+				break;
+			case HeaderPart.BackButton:
+				menuHeaderLayout.getBackButton().setTexture(textureId, 0);
+				break;
+			case HeaderPart.CloseButton:
+				menuHeaderLayout.getCloseButton().setTexture(textureId, 0);
+				break;
+			case HeaderPart.PauseButton:
+				menuHeaderLayout.getPauseButton().setTexture(textureId, 0);
+				break;
+			default:
+				UnityEngine.Debug.LogError(string.Format("App.MenuHeaderLayoutImplement unknown header part {0}", info.part));
+				break;
+			}
 		}
 
 		//==============================================================
@@ -99,16 +124,42 @@
 		}
 
 
+		/* ヘッダーの部位. */
+		private enum HeaderPart
+		{
+			Background,		/* ヘッダー背景. */
+			BackButton,		/* 戻るボタン. */
+			CloseButton,	/* 閉じるボタン. */
+			PauseButton,	/* ポーズボタン. */
+		}
+
+		/* ヘッダーの部位とテクスチャの対応. */
+		private struct HeaderTextureInfo
+		{
+			public HeaderTextureInfo(HeaderPart part, Global.TextureId textureId)
+			{
+				this.part = part;
+				this.textureId = textureId;
+			}
+
+			public readonly HeaderPart part;
+			public readonly Global.TextureId textureId;
+		}
+
+
 		/* 当クラスが使用するリソースのユーザーID. */
 		private const uint RESOURCE_USER_ID = (uint)Global.GroupNumber.MenuHeaderLayout;
 
+		/* 当クラスが設定するヘッダーの部位とテクスチャの一覧. */
+		private static readonly HeaderTextureInfo[] HEADER_TEXTURE_TABLE = new HeaderTextureInfo[] {
+			new HeaderTextureInfo(HeaderPart.Background, Global.TextureId.HeaderBackground),	/* ヘッダー背景. */
+			new HeaderTextureInfo(HeaderPart.BackButton, Global.TextureId.BackButton),			/* 戻るボタン. */
+			new HeaderTextureInfo(HeaderPart.CloseButton, Global.TextureId.CloseButton),		/* 閉じるボタン. */
+			new HeaderTextureInfo(HeaderPart.PauseButton, Global.TextureId.PauseButton),		/* ポーズボタン. */
+		};
 		/* 当クラスが使用するテクスチャの構築情報一覧. */
-		private static readonly Global.TextureBuildInfo[] TEXTURE_BUILD_INFO_TABLE = new Global.TextureBuildInfo[] {
-			new Global.TextureBuildInfo(Global.TextureId.HeaderBackground),	/* ヘッダー背景. */
-			new Global.TextureBuildInfo(Global.TextureId.BackButton),		/* 戻るボタン. */
-			new Global.TextureBuildInfo(Global.TextureId.CloseButton),		/* 閉じるボタン. */
-			new Global.TextureBuildInfo(Global.TextureId.PauseButton),		/* ポーズボタン. */
-		};
+		// Derived from HEADER_TEXTURE_TABLE, which must therefore be declared above it.
+		private static readonly Global.TextureBuildInfo[] TEXTURE_BUILD_INFO_TABLE = createTextureBuildInfoTable(HEADER_TEXTURE_TABLE);
 		/* 当クラスが使用するフォントの構築情報一覧. */
 		private static readonly Global.FontBuildInfo[] FONT_BUILD_INFO_TABLE = new Global.FontBuildInfo[] {
 		};
@@ -118,5 +169,28 @@
 		/* 当クラスが使用するメッシュの構築情報一覧. */
 		private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[] {
 		};
+
+
+		//==============================================================
+		/* ヘッダーの部位一覧からテクスチャの構築情報一覧を作成. */
+		private static Global.TextureBuildInfo[] createTextureBuildInfoTable(HeaderTextureInfo[] headerTextureTable)
+		{
+			// Each texture id is built once, in the order it first appears, even if parts share it.
+			List<Global.TextureId> textureIdList = new List<Global.TextureId>();
+			for (int i = 0; i < headerTextureTable.Length; i++)
+			{
+				if (!textureIdList.Contains(headerTextureTable[i].textureId))
+				{
+					textureIdList.Add(headerTextureTable[i].textureId);
+				}
+			}
+
+			Global.TextureBuildInfo[] textureBuildInfoTable = new Global.TextureBuildInfo[textureIdList.Count];
+			for (int i = 0; i < textureIdList.Count; i++)
+			{
+				textureBuildInfoTable[i] = new Global.TextureBuildInfo(textureIdList[i]);
+			}
+			return textureBuildInfoTable;
+		}
 	}
 }
